The tag approval setting is translated between two vocabularies: display, highlight and allowOnly in a stored server, and none, warn and strict in the JSON server section. Today the pairing is spelled out separately for each direction, so a new or corrected level has to be repeated by hand, and a slip in one place makes the two conversions disagree silently. We want each pairing stated once and obeyed by both directions. The translation back to the stored word should also be usable on its own, as the forward one is. Every existing result must stay the same, including null for unknown words.

The tag approval level has three values, and each value has two names. A stored server calls them display, highlight and allowOnly, and the JSON section calls them none, warn and strict. The enum ApproveServerTagsType sits between the two, and both conversions in this class really answer the same question: which level does this word mean, and what does the other side call it?

Going forward, ApprovedTagTypeMapper answers that in two steps. An if chain compares the incoming word with display, highlight and allowOnly and picks an enum value, then ApproveServerTagsTypeMap turns that value into the JSON word. So half of the knowledge is in a map filled by the static constructor and the other half is in the branches of the method.

Going back, none of that is reused. The conversion compares ApproveTagsType with none, warn and strict as literals and assigns display, highlight or allowOnly to a local called tag. The enum never appears there. The same three pairs are therefore written out a second time, and nothing ties that copy to the map or to the forward chain.

The cause of the weakness is that the pairing itself has no home. If someone adds a fourth level, they have to touch the map, the forward chain and the backward chain. Forget the last one and everything still compiles: the forward direction produces the new word, and the backward direction leaves tag as null. The approval level then disappears on the way back, with no error to point at the reason.

I want one statement per level that carries all three facts: the enum value, the JSON word and the stored word. A small AddTagsType helper, called three times from the static constructor, does that. It fills ApproveServerTagsTypeMap as today, fills a second map, LegacyTagsMap, with the stored words, and records the enum value in PairedTagsTypes. A new level becomes one call, and the compiler insists on both words.

An obvious alternative is to leave the chains alone and only make the backward one go through the enum. That removes some literals but still leaves two chains to keep in step. Another is to replace the public map with a table of rows. ApproveServerTagsTypeMap is public, though, and other code probably reads it, so it keeps its name, its type and its three entries, and the stored words get a private map of the same shape.

With two maps of the same shape, a single routine can serve both directions. ConvertTagsWord takes the word, the map it comes from and the map it goes to. It walks PairedTagsTypes, compares the word with the source map's name for each level, and returns the target map's name for the first match. ApprovedTagTypeMapper passes the maps one way round, and a new LegacyTagsMapper passes them the other way round.

I considered looking the word up directly by its first key instead of walking the levels. The only lookup this class uses today is GetBySecondOrDefault, and a keyed lookup on the word would probably be case sensitive anyway. Both present chains compare with EqualsIgnoringCase, so I keep that exact comparison. With three levels the loop costs only a few map lookups more than the chain did, and it tries them in the same order: None, Warn, Strict.

Take HIGHLIGHT going forward. Under the present lines it fails against display, matches highlight, becomes ApproveServerTagsType.Warn, and the map gives warn. Under the new lines the loop asks LegacyTagsMap for the None word, gets display and fails, then asks for the Warn word, gets highlight and matches. ApproveServerTagsTypeMap then gives warn. The result is identical, including the lowercase spelling of the output.

Take Strict going back. Today it misses none and warn, matches strict, and tag becomes allowOnly. In the new lines the third level matches in ApproveServerTagsTypeMap and LegacyTagsMap returns allowOnly, with the capital O intact, because the output always comes from the map and never from the input. A word such as blocked matches nothing in either direction and gives null, before and after.

Null needs a moment's care. ApprovedTagTypeMapper returns null for a null tag before comparing anything, while the backward chain calls EqualsIgnoringCase directly on ApproveTagsType, which may well be null when the section leaves it out. That extension probably accepts a null receiver and answers false, leaving tag null. ConvertTagsWord checks for null first, so both directions give null without relying on that.

The callers need nothing from me. The setup controller passes its tag option straight to ApprovedTagTypeMapper, whose name, signature and results stay put, and the JSON deployment reader still gets its stored server with the same Tags value. LegacyTagsMapper is the one visible addition. I make it public because its counterpart is public, and because that lets the backward translation be checked without building a whole server object. Dropping unknown words is arguably unfortunate, but changing that would alter what clients and stored settings receive, so it stays as it is.

Initialisation order matters a little. The maps and the list are all assigned in the static constructor before the first AddTagsType call, so the helper never meets an unassigned field. The new fields are static and private, so they should not affect how the section is written as JSON. The comment at the top of the source says the way back uses pairs written inline, which stops being true, so it has to describe the shared pairs instead. A short comment on ApproveTagsType says which words it takes.

Tests should pin each level in both directions, with mixed case on the input and exact case on the output: Display to none, HIGHLIGHT to warn, allowonly to strict, and None to display, WARN to highlight, strict to allowOnly. Null and an unknown word should give null both ways. The most useful check is a round trip: for display, highlight and allowOnly, feeding the result of ApprovedTagTypeMapper to LegacyTagsMapper must return the starting word. That is the property the present arrangement leaves to care alone.

@@ -1,10 +1,10 @@
 /*
  * Holds the legacy server section and converts it in both directions with ManicTimeSettingsServer.
- * CreateServerDtoFromLegacy builds this shape from a stored server. It turns the Tags word
- * (display, highlight, allowOnly) into an approve-tags word (none, warn, strict) through
- * ApprovedTagTypeMapper and the static map. CreateManicTimeSettingsServerFromJsonServer goes back
- * using the same three pairs written inline. In both directions an unrecognised value becomes
- * null, so a round trip drops it.
+ * CreateServerDtoFromLegacy builds this shape from a stored server. AddTagsType pairs each Tags
+ * word (display, highlight, allowOnly) with its approve-tags word (none, warn, strict).
+ * ApprovedTagTypeMapper reads the pairs in that direction and LegacyTagsMapper reads them back
+ * for the opposite conversion. In both directions an unrecognised value becomes null, so a round
+ * trip drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,24 @@
         /// </summary>
         public static readonly BiDictionary<string, ApproveServerTagsType> ApproveServerTagsTypeMap;
 
+        /// <summary>
+        /// Pairs each enum value with the Tags word of a stored server, so Warn gives highlight.
+        /// </summary>
+        private static readonly BiDictionary<string, ApproveServerTagsType> LegacyTagsMap;
+
+        /// <summary>
+        /// The enum values that have a word in both maps, in the order they are tried.
+        /// </summary>
+        private static readonly List<ApproveServerTagsType> PairedTagsTypes;
+
         static SettingsServer()
         {
             ApproveServerTagsTypeMap = new BiDictionary<string, ApproveServerTagsType>();
-            ApproveServerTagsTypeMap.Add("none", ApproveServerTagsType.None);
-            ApproveServerTagsTypeMap.Add("warn", ApproveServerTagsType.Warn);
-            ApproveServerTagsTypeMap.Add("strict", ApproveServerTagsType.Strict);
+            LegacyTagsMap = new BiDictionary<string, ApproveServerTagsType>();
+            PairedTagsTypes = new List<ApproveServerTagsType>();
+            AddTagsType(ApproveServerTagsType.None, "none", "display");
+            AddTagsType(ApproveServerTagsType.Warn, "warn", "highlight");
+            AddTagsType(ApproveServerTagsType.Strict, "strict", "allowOnly");
         }
 
         public string Id { get; set; }
@@ -48,6 +60,9 @@
 
         public int? TagRefreshInterval { get; set; }
 
+        /// <summary>
+        /// One of the words in ApproveServerTagsTypeMap: none, warn or strict.
+        /// </summary>
         public string ApproveTagsType { get; set; }
 
         public KeyValuePair<string, string>[] DefaultRequestHeaders { get; set; }
@@ -55,6 +70,16 @@
         public SettingsServerTimelineDto[] Timelines { get; set; }
 
         public bool PublishScreenshots { get; set; }
+
+        /// <summary>
+        /// The only place where a level gets its two words; both conversions follow from it.
+        /// </summary>
+        private static void AddTagsType(ApproveServerTagsType tagsType, string approveTagsWord, string legacyTagsWord)
+        {
+            ApproveServerTagsTypeMap.Add(approveTagsWord, tagsType);
+            LegacyTagsMap.Add(legacyTagsWord, tagsType);
+            PairedTagsTypes.Add(tagsType);
+        }
 
         /// <summary>
         /// Id and Url both take the server URL, and authentication is fixed to Windows. Tokens,
@@ -92,31 +117,16 @@
         /// </summary>
         public static string ApprovedTagTypeMapper(string tag)
         {
-            if (tag == null)
-            {
-                return null;
-            }
+            return ConvertTagsWord(tag, LegacyTagsMap, ApproveServerTagsTypeMap);
+        }
 
-            ApproveServerTagsType? approveServerTagsType = null;
-            if (tag.EqualsIgnoringCase("display"))
-            {
-                approveServerTagsType = ApproveServerTagsType.None;
-            }
-            else if (tag.EqualsIgnoringCase("highlight"))
-            {
-                approveServerTagsType = ApproveServerTagsType.Warn;
-            }
-            else if (tag.EqualsIgnoringCase("allowOnly"))
-            {
-                approveServerTagsType = ApproveServerTagsType.Strict;
-            }
-
-            if (approveServerTagsType != null)
-            {
-                return ApproveServerTagsTypeMap.GetBySecondOrDefault(approveServerTagsType.Value);
-            }
-
-            return null;
+        /// <summary>
+        /// The reverse of ApprovedTagTypeMapper, also ignoring case: None gives display, WARN gives
+        /// highlight and strict gives allowOnly; null or any other word gives null.
+        /// </summary>
+        public static string LegacyTagsMapper(string approveTagsType)
+        {
+            return ConvertTagsWord(approveTagsType, ApproveServerTagsTypeMap, LegacyTagsMap);
         }
 
         /// <summary>
@@ -128,22 +138,6 @@
             if (server == null)
             {
                 return null;
-            }
-
-            string tag = null;
-            // Comparisons ignore case, so Warn and WARN both become highlight; any value other
-            // than the three leaves tag null.
-            if (server.ApproveTagsType.EqualsIgnoringCase("none"))
-            {
-                tag = "display";
-            }
-            else if (server.ApproveTagsType.EqualsIgnoringCase("warn"))
-            {
-                tag = "highlight";
-            }
-            else if (server.ApproveTagsType.EqualsIgnoringCase("strict"))
-            {
-                tag = "allowOnly";
             }
 
             // Timeline Home is copied as is, so a null home in the JSON stays null here rather
@@ -160,8 +154,31 @@
                             TimelineHome = a.Home, TimelineType = a.SchemaName
                         })
                     .ToArray(),
-                Tags = tag
+                Tags = LegacyTagsMapper(server.ApproveTagsType)
             };
+        }
+
+        /// <summary>
+        /// Finds the level that fromMap knows by this word, ignoring case, and returns the word
+        /// toMap has for it; null when the word is null or unknown.
+        /// </summary>
+        private static string ConvertTagsWord(string word,
+            BiDictionary<string, ApproveServerTagsType> fromMap, BiDictionary<string, ApproveServerTagsType> toMap)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            foreach (ApproveServerTagsType tagsType in PairedTagsTypes)
+            {
+                if (word.EqualsIgnoringCase(fromMap.GetBySecondOrDefault(tagsType)))
+                {
+                    return toMap.GetBySecondOrDefault(tagsType);
+                }
+            }
+
+            return null;
         }
     }
 }
